The alarm group header builds four text blocks, and each one repeats the same steps: create it, bind its text to a view-model property, then tag it with style classes. The "muted small" pair is even written out twice in full. Header labels should be built in one place, so that adding or restyling a label is one line and can't miss a step.

BuildAlarmGroup makes the header's labels by hand each time. The title, the subtitle bound to Status, the unseen count bound to UnseenLabel, and the total bound to TotalLabel each get a fresh TextBlock and a Bind call on TextBlock.TextProperty with a new Binding for their path. Two of them then add the same classes, "muted" and "small", in that order. That is about a dozen lines of boilerplate for four labels. The shared pattern is hidden under per-label details such as FontWeight, Foreground and FontSize. A new secondary label would probably be copied from the subtitle block, and forgetting one of the two Classes.Add lines would quietly give it the wrong style.

I want one small private static helper next to the builder. It takes the binding path and a params array of class names, and it returns the bound, classed TextBlock. Call sites that style further keep a local variable and set their extra properties on it. The subtitle and the total have no other settings, so they can go straight into Children.Add. I considered a local function inside BuildAlarmGroup, but a sibling method fits how this partial class is split into builders, and BuildAlarmEntry could probably reuse it later. I also rejected a helper that takes the parent panel. The unseen count is assigned to a Border's Child, not added to a panel, so a "create and attach" helper would not fit every case.

Behaviour must stay exactly the same. The helper binds first and then adds classes, which is the order the current code uses. Classes go in the order given, so "muted" still comes before "small". Callers that set Foreground, FontSize or FontWeight still do it after the binding exists, just as they do now. With no class names the params array is empty and the loop adds nothing, which covers Title and UnseenLabel. I am not touching the badge visibility binding, the chevron's class binding, the body height or the item template. The comments near the labels don't describe how they are built, so none of them become false.

For example, the subtitle today is a TextBlock with Text bound to "Status" and Classes equal to muted, small. After the change, BoundText("Status", "muted", "small") gives the same binding path and the same two classes in the same order, placed as the second child of the titles panel. The unseen count today is a TextBlock bound to "UnseenLabel" with no classes, a 0xFFFF8984 foreground and font size 11. After the change it comes from BoundText("UnseenLabel"), which gives no classes, and then gets the same foreground and size before it becomes the badge's child.

A test that realises an AlarmGroup template should check that the header still shows the title and status texts. It should check that the total label carries both "muted" and "small" and no other classes, and that the unseen count has no classes and still shows UnseenLabel. The existing window tests that build MainWindow with a view model should run unchanged, because the public shape of the class stays the same.

@@ -56,16 +56,11 @@
         };
         headerGrid.Children.Add(titles);
 
-        var title = new TextBlock();
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = BoundText("Title");
         title.FontWeight = FontWeight.SemiBold;
         titles.Children.Add(title);
 
-        var subtitle = new TextBlock();
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Status"));
-        subtitle.Classes.Add("muted");
-        subtitle.Classes.Add("small");
-        titles.Children.Add(subtitle);
+        titles.Children.Add(BoundText("Status", "muted", "small"));
 
         var details = new StackPanel
         {
@@ -87,17 +82,12 @@
         unseenBadge.Bind(Visual.IsVisibleProperty, new Binding("HasUnseen"));
         details.Children.Add(unseenBadge);
 
-        var unseenCount = new TextBlock();
-        unseenCount.Bind(TextBlock.TextProperty, new Binding("UnseenLabel"));
+        var unseenCount = BoundText("UnseenLabel");
         unseenCount.Foreground = new ImmutableSolidColorBrush(0xFFFF8984u);
         unseenCount.FontSize = 11;
         unseenBadge.Child = unseenCount;
 
-        var total = new TextBlock();
-        total.Bind(TextBlock.TextProperty, new Binding("TotalLabel"));
-        total.Classes.Add("muted");
-        total.Classes.Add("small");
-        details.Children.Add(total);
+        details.Children.Add(BoundText("TotalLabel", "muted", "small"));
 
         var chevron = new TextBlock
         {
@@ -146,4 +136,19 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Creates a TextBlock whose Text is bound to the given view-model path and which carries the
+    /// given style classes, in order.
+    /// </summary>
+    private static TextBlock BoundText(string path, params string[] classes)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        foreach (var cls in classes)
+        {
+            text.Classes.Add(cls);
+        }
+        return text;
+    }
 }
